The System Options window loses changes silently. If I change one of the drop-down lists and then close the window with the title-bar close button or Alt+F4 instead of OK, my choice is dropped without any warning, exactly as if I had pressed Cancel. When the lists differ from the stored options and the window is closed any way other than OK or Cancel, it should ask whether to save the changes, discard them, or keep the window open. Closing with no pending changes, or closing because the application exits, should stay silent.

Today the form has two deliberate exits. OK runs Save_Data and closes, and Cancel only closes. The header comment states the rule directly: "Cancel only closes, so the shared options change only through OK." Nothing handles any other way of closing. The title-bar close box, Alt+F4 and the system menu all close the form just as Cancel does, so a user who adjusts a list and then closes the window gets no save and no hint that the choice was dropped. For a settings dialog this is a trap. The title-bar close is the most common way people dismiss a small window, and here it throws work away without a word.

The wanted behaviour is the usual one for editors. If the lists no longer match what ETPData.Instance.SystemOptions holds, and the user closes through some route other than the two buttons, the form asks Yes/No/Cancel. Yes saves and closes, No closes without saving, and Cancel keeps the window open. The natural place for this is a FormClosing handler, because every close route passes through it, including the Close() calls made by both button handlers.

To ask the question I need to know whether anything has changed, and that means comparing each list with its stored bool. The mapping between index and bool currently exists twice, written out as if/else ladders in Load_Data and in Save_Data, and squelch hysteresis is inverted in both (index 0, "Enable", means true). A third hand-written copy inside a change check would be one more place to get the inversion wrong. So I want the mapping in exactly one pair of helpers. IndexFor(value, inverted) gives the index a list should show for a bool, and ValueFor(list, inverted) gives the bool a list stands for. Load_Data, Save_Data and the new change check all go through them, so the three cannot drift apart.

The helpers have to reproduce the present mapping exactly. IndexFor returns 1 when value differs from inverted and 0 otherwise. For the three plain lists (inverted false), false gives 0 and true gives 1, which is what the if/else ladders in Load_Data do now. For squelch hysteresis (inverted true), true gives 0 and false gives 1, which matches the existing "true selects index 0" branch. ValueFor returns whether SelectedIndex equals 0, compared with inverted. For a plain list, index 0 gives false and any other index gives true. For hysteresis, index 0 gives true and anything else gives false. That is exactly what Save_Data does today, including the documented quirk that -1 counts as the second item. The Save_Data summary describing that quirk therefore stays accurate, and the ValueFor summary repeats it.

I considered a smaller route: set a "dirty" flag from SelectedIndexChanged events on the four lists. That has two problems. Load_Data assigns SelectedIndex, which raises those events too, so I would need to suppress them during loading. It would also report a change when the user flips a list and then flips it back. Comparing against the stored values when the form closes avoids both. It costs nothing and answers the real question, which is whether closing now would lose anything.

The change check is a private HasChanges that ORs four comparisons of ValueFor(list, inverted) against the matching SystemOptions property. Because it reads the lists with the same rule Save_Data writes them, it returns false right after Save_Data runs, at least as long as the options hold the values assigned to them. That is what makes the OK path quiet without any special flag: buttonOK_Click calls Save_Data and then Close(), the closing handler finds no difference, and the form closes as before. I leave the OK handler as it is.

Cancel is different. Pressing Cancel is an explicit "discard", so asking "save the changes?" afterwards would be perverse. buttonCancel_Click sets a private discardChanges field before calling Close(), and the closing handler returns immediately when that field is set. A field is the simplest way to carry that intent from the button into FormClosing, since the event arguments only report a CloseReason, and that reason is UserClosing for both a button's Close() and the title bar.

CloseReason still matters for the other cases. If the application exits, Windows shuts down, or an owning form closes, a modal question would at best be noise and at worst block shutdown. So the handler only considers UserClosing. Everything else closes as it does today, without saving. That keeps the existing behaviour for non-interactive closes unchanged. Only the case the user actually drives gains the prompt.

The prompt uses MessageBox.Show with the form as owner, the form's own Text ("System Options") as caption, YesNoCancel buttons and the question icon. Yes runs Save_Data and lets the close continue. Cancel sets e.Cancel so the window stays open with the user's selections intact. No falls through and the form closes unsaved. The form already imports System.Windows.Forms, so no new using is needed.

Here are two worked cases. First, ToneErrorTime is stored as false, so Load_Data shows index 0 ("Normal"). The user picks "High" (index 1) and clicks the close box. Today the form just closes and ToneErrorTime stays false. With the new lines, ValueFor(cbToneErrorTime, false) is true, which differs from false, so the prompt appears, and Yes stores true. Second, SquelchHysteresis is stored as true, so IndexFor(true, true) shows index 0 ("Enable"). The user switches to "Disable" (index 1), then back to "Enable", and closes. ValueFor gives true, equal to the stored value, so no prompt appears, which is correct because nothing would be lost.

The header comment has to change, because "Cancel only closes, so the shared options change only through OK" is no longer the whole story. The options can now also change through a confirmed save when the window is closed another way. I rewrite that sentence and keep the description of the inverted hysteresis mapping. The comments inside Load_Data and Save_Data about the inverted mapping remain next to the hysteresis lines, which still use inverted true. The event wiring goes in InitializeComponent beside the existing Load subscription, in the same "FormClosing += handler" style.

Callers are unaffected. FormMain creates the form with new FormSystemOptions() and probably shows it modally. Its OK and Cancel results are the same as before, and Load_Data and Save_Data keep their public signatures and effects. The only visible difference for a caller is that closing through the title bar after a confirmed Yes now leaves the shared options updated. That is the point of the change.

A test should pin down several things. Load_Data followed directly by HasChanges reports no change for every combination of the four bools, which exercises IndexFor and ValueFor as true inverses, including the inverted hysteresis list. Save_Data after any selection makes HasChanges false. Cancel never prompts and never saves. A UserClosing close with a changed list prompts, and its three answers save, discard, or cancel the close respectively. Application exit and owner closing never prompt and never save.

@@ -1,9 +1,11 @@
 /*
  * Shows four on/off system options from the shared ETPData.Instance.SystemOptions as two-entry
  * drop-down lists and writes them back. The Load event calls Load_Data, which sets each list's
- * index from its bool. OK calls Save_Data and then closes, while Cancel only closes, so the shared
- * options change only through OK. Squelch hysteresis is inverted: its index 0 ("Enable") means
- * true, whereas the other three lists map index 0 to false.
+ * index from its bool. OK calls Save_Data and then closes, while Cancel closes without saving.
+ * Closing any other way (title bar, Alt+F4) while a list differs from the stored options asks
+ * whether to save, discard or keep the window open, so the shared options change only through OK
+ * or such a confirmed save. Squelch hysteresis is inverted: its index 0 ("Enable") means true,
+ * whereas the other three lists map index 0 to false.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,31 @@
         private Label label2;
         private ComboBox cbSquelchHysteresis;
         private Label label3;
+        // Set by Cancel so the closing check does not ask about changes the user chose to drop.
+        private bool discardChanges;
 
         public FormSystemOptions()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Index a two-entry list shows for a stored bool. Lists whose first item means true pass
+        /// inverted as true (squelch hysteresis, where index 0 is "Enable"); the others put false first.
+        /// </summary>
+        private static int IndexFor(bool value, bool inverted)
+        {
+            return (value != inverted) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Bool a two-entry list stands for, with the same inversion as IndexFor. Only index 0
+        /// counts as the first item, so any other index (for example -1 if nothing were selected)
+        /// counts as the second.
+        /// </summary>
+        private static bool ValueFor(ComboBox list, bool inverted)
+        {
+            return (list.SelectedIndex == 0) == inverted;
         }
 
         /// <summary>
@@ -38,27 +61,12 @@
         /// </summary>
         public void Load_Data()
         {
-
-            if (ETPData.Instance.SystemOptions.ToneErrorTime == false)
-                cbToneErrorTime.SelectedIndex = 0;
-            else
-                cbToneErrorTime.SelectedIndex = 1;
-
-            if (ETPData.Instance.SystemOptions.SquelchDelayTime == false)
-                cbSquelchDelayTime.SelectedIndex = 0;
-            else
-                cbSquelchDelayTime.SelectedIndex = 1;
-
-            if (ETPData.Instance.SystemOptions.FastDCS == false)
-                cbFastDCS.SelectedIndex = 0;
-            else
-                cbFastDCS.SelectedIndex = 1;
+            cbToneErrorTime.SelectedIndex = IndexFor(ETPData.Instance.SystemOptions.ToneErrorTime, false);
+            cbSquelchDelayTime.SelectedIndex = IndexFor(ETPData.Instance.SystemOptions.SquelchDelayTime, false);
+            cbFastDCS.SelectedIndex = IndexFor(ETPData.Instance.SystemOptions.FastDCS, false);
 
             // Inverted mapping: true selects index 0, which is "Enable" in this list.
-            if (ETPData.Instance.SystemOptions.SquelchHysteresis == true)
-                cbSquelchHysteresis.SelectedIndex = 0;
-            else
-                cbSquelchHysteresis.SelectedIndex = 1;
+            cbSquelchHysteresis.SelectedIndex = IndexFor(ETPData.Instance.SystemOptions.SquelchHysteresis, true);
         }
 
         /// <summary>
@@ -67,25 +75,24 @@
         /// </summary>
         public void Save_Data()
         {
-            if (cbToneErrorTime.SelectedIndex == 0)
-                ETPData.Instance.SystemOptions.ToneErrorTime = false;
-            else
-                ETPData.Instance.SystemOptions.ToneErrorTime = true;
-
-            if (cbSquelchDelayTime.SelectedIndex == 0)
-                ETPData.Instance.SystemOptions.SquelchDelayTime = false;
-            else
-                ETPData.Instance.SystemOptions.SquelchDelayTime = true;
-            if (cbFastDCS.SelectedIndex == 0)
-                ETPData.Instance.SystemOptions.FastDCS = false;
-            else
-                ETPData.Instance.SystemOptions.FastDCS = true;
+            ETPData.Instance.SystemOptions.ToneErrorTime = ValueFor(cbToneErrorTime, false);
+            ETPData.Instance.SystemOptions.SquelchDelayTime = ValueFor(cbSquelchDelayTime, false);
+            ETPData.Instance.SystemOptions.FastDCS = ValueFor(cbFastDCS, false);
 
             // Mirrors the inverted load mapping: index 0 ("Enable") stores true.
-            if (cbSquelchHysteresis.SelectedIndex == 0)
-                ETPData.Instance.SystemOptions.SquelchHysteresis = true;
-            else
-                ETPData.Instance.SystemOptions.SquelchHysteresis = false;
+            ETPData.Instance.SystemOptions.SquelchHysteresis = ValueFor(cbSquelchHysteresis, true);
+        }
+
+        /// <summary>
+        /// True when any list stands for a different value than the shared options hold, read with
+        /// the same mappings Save_Data uses, so right after Save_Data it reports false.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return ValueFor(cbToneErrorTime, false) != ETPData.Instance.SystemOptions.ToneErrorTime
+                || ValueFor(cbSquelchDelayTime, false) != ETPData.Instance.SystemOptions.SquelchDelayTime
+                || ValueFor(cbFastDCS, false) != ETPData.Instance.SystemOptions.FastDCS
+                || ValueFor(cbSquelchHysteresis, true) != ETPData.Instance.SystemOptions.SquelchHysteresis;
         }
         private void FormSystemOptions_Load(object sender, EventArgs e)
         {
@@ -102,7 +109,32 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Cancel is an explicit discard, so the closing check must not ask again.
+            discardChanges = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save when the user closes the window some other way than OK or Cancel
+        /// while a list differs from the stored options. Yes saves, No discards, Cancel keeps the
+        /// window open.
+        /// </summary>
+        private void FormSystemOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned; shutdown, application exit and owner
+            // closing go ahead without saving, as before.
+            if (discardChanges || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The system options have been changed. Save the changes?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                Save_Data();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
 	
@@ -281,6 +313,7 @@
             Name = "FormSystemOptions";
             Text = "System Options";
             Load += FormSystemOptions_Load;
+            FormClosing += FormSystemOptions_FormClosing;
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
